The flamethrower can be held down indefinitely. Once the flame is lit it keeps burning, and keeps dealing damage through the trigger, for as long as attack is held. Only one attack is counted for the whole hold. Nothing limits sustained fire, so this weapon outclasses anything that has to be swung or reloaded.

Please add an overheat mechanic. Continuous firing should build heat. Reaching the limit should force the flame off until the nozzle has cooled enough to fire again. The idle pilot flame should go out while overheated, and there should be an optional overheat sound.

Putting the weapon away must not skip the cooldown.

Update is the only thing that decides whether the flame burns. When the hero can act, the shield is down and the weapon wheel is closed, holding attack with an absolute x scale of at least 0.7 calls ActivateFlame. Every other path calls DeactivateFlame. ActivateFlame does its work once, on the off-to-on transition: it bumps attacksPerformed, reparents the active flame, enlarges the trigger and starts the PlayThrowingSound loop. After that, each frame only repositions the flame. Nothing in this flow measures how long the flame has been on, so a player who never lets go of attack fires without limit.

The weakness belongs to this weapon and to nothing else. The gate that keeps the flame burning sits in Update, so the limit has to sit there too. I want a heat value that rises with firing time and falls with idle time, plus an overheated lockout that holds the flame off until the heat has dropped well below the limit. A lockout that released at any heat below the limit would only make the flame stutter at the cap. A threshold gives a real pause.

For tuning I am adding serialized fields under an Overheat header. maxHeat is the number of seconds of continuous fire allowed, default 3. coolRate is the heat shed per idle second, default 1.5. resumeHeatFraction is the share of maxHeat the heat must fall to before firing is allowed again, default 0.35. There is also an optional overheatSound AudioSource. heat and overheated are public so the state can be inspected. The prefab builder only sets the fields it already sets and probably creates the component through AddComponent, so these field initialisers supply the defaults with no change to that code. A read-only HeatFraction property clamps heat over maxHeat into 0..1, which a HUD can use later. It returns 0 when maxHeat is not positive, to avoid dividing by zero.

For bookkeeping I considered threading a "firing this frame" flag through Update's branches. Update already ends in nested else branches that each call DeactivateFlame, so that would mean touching every branch. There is a simpler signal. After Update has run, flameActive.enableEmission is true exactly when ActivateFlame ran this frame, because every other path turns emission off. So I add a LateUpdate that passes that value to UpdateHeat. The heat logic then stays in one place and Update's control flow stays as it is.

UpdateHeat adds Time.deltaTime while firing. When heat reaches maxHeat it clamps heat there and calls Overheat. When not firing it calls CoolDown(Time.deltaTime). CoolDown subtracts coolRate times the elapsed seconds, floors the result at zero, and clears overheated once heat is at or below maxHeat times resumeHeatFraction. If maxHeat is zero or negative, UpdateHeat treats overheating as switched off: it keeps heat at zero and never locks. A designer can then disable the mechanic per instance without other code.

Overheat sets overheated first and then calls DeactivateFlame. The order matters. DeactivateFlame shrinks the trigger, turns off the active and cold flame emission, and cancels the PlayThrowingSound loop through CancelInvoke. It would also relight the idle flame, unless it already knows the weapon is overheated. If overheatSound is assigned, Overheat plays it through hero.ui.vm.PlaySoundEffect, in the same way PlayThrowingSound plays its clip. The prefab leaves this field unset, so the null check is needed there.

The lockout also needs a gate in Update. The attack branch now requires !overheated as well as the scale test, so while overheated, holding attack falls through to DeactivateFlame just as it does for a small hero. I am rewording the comment there so it names both conditions.

For the visual cue, DeactivateFlame relights flameInactive only when it is off and the weapon is not overheated. While firing, ActivateFlame has already turned the pilot flame off, so after an overheat it simply stays out. Once CoolDown clears the flag, the next DeactivateFlame call turns the pilot back on. Update makes that call every frame the flame is not burning. No separate restore step is needed. I am extending the comment above that check to say this.

Switching weapons is the case that most needs care. Update and LateUpdate do not run while the object is inactive, so an overheated flamethrower that was put away would come back exactly as hot as it left. That is harmless but feels wrong. A reset in Init would be worse, because swapping away and back would then clear the heat. Instead, OnDisable records Time.time after DeactivateFlame, and OnEnable calls CoolDown with the time elapsed since then. Stepping away costs the same as waiting. On the very first enable, heat is zero and there is nothing to cool. Init is untouched. It still re-enables the object and the script as before.

Here are two examples with the defaults. First, a player holds attack for 2 seconds and releases. Today the flame burns the whole time and nothing is tracked. With the change, heat reaches 2.0. One idle second later it is 0.5, and another second brings it to 0. Second, a player holds attack without letting go. Today the flame never stops. With the change, heat reaches 3.0 after 3 seconds and Overheat shuts the flame off. The resume level is 3 × 0.35 = 1.05, so cooling from 3.0 takes (3.0 − 1.05) / 1.5 = 1.3 seconds. During that time the pilot flame is out and holding attack does nothing.

If attack is still held when the lockout clears, the flame relights on the next frame. That goes through the normal off-to-on path in ActivateFlame, so it counts a new attack and restarts the sound loop. I think that is correct, since it really is a new burst. It also means the attack counter now grows during long holds, where today it does not.

Overheat runs from LateUpdate, after ActivateFlame has already repositioned the flame for that frame. The flame therefore goes out at the end of the frame in which heat hit the cap, and damage that frame is unchanged. The 0.7 scale branch and the can-act branch both count as idle, so heat drains whenever the hero cannot fire for any reason. That matches the idea that only actual burning heats the nozzle.

A test should pin down several things. Heat after N seconds of firing equals N up to maxHeat. The flame is forced off and the pilot stays dark once heat reaches maxHeat. The lockout releases at exactly maxHeat times resumeHeatFraction and not before. Disabling and re-enabling after a gap cools by coolRate times the gap. A maxHeat of zero never locks. I am also updating the header comment of the class so it describes the heat limit next to the existing notes on activation and deactivation.

@@ -5,6 +5,11 @@
  * attack, grows the FlamethrowerTrigger and starts a self-repeating sound loop. DeactivateFlame
  * reverses these only when the flame turns off. Damage itself is dealt by
  * FlamethrowerTriggerCollider, which reads `hero` and `baseDamage` from this component.
+ *
+ * Sustained fire is limited by heat: every second the flame burns adds one unit of heat, idle
+ * time sheds coolRate per second. Reaching maxHeat overheats the nozzle, which forces the flame
+ * off and puts out the idle flame until heat falls to resumeHeatFraction of maxHeat. Time spent
+ * with the weapon put away counts as cooling.
  */
 using UnityEngine;
 
@@ -27,6 +32,22 @@
 	
 	[Header("Cold Flame Particles")]
 	public ParticleSystem coldFlameParticles;
+	
+	[Header("Overheat")]
+	// Seconds of continuous firing before the nozzle overheats. Zero or less disables overheating.
+	public float maxHeat = 3.0f;
+	// Heat shed per second while the flame is off.
+	public float coolRate = 1.5f;
+	// After overheating, the flame stays locked until heat falls to this fraction of maxHeat.
+	public float resumeHeatFraction = 0.35f;
+	public AudioSource overheatSound;
+	public float heat;
+	public bool overheated;
+	private float disabledAtTime;
+	
+	public float HeatFraction {
+		get { return maxHeat > 0.0f ? Mathf.Clamp01(heat / maxHeat) : 0.0f; }
+	}
 
 	public override void Awake ()
 	{
@@ -38,10 +59,13 @@
 	
 	public void OnEnable () {
 		ResetHeroArmPositions();
+		// Heat is not updated while the weapon is put away, so apply the cooling it missed.
+		CoolDown(Time.time - disabledAtTime);
 	}
 	
 	public void OnDisable () {
 		DeactivateFlame();
+		disabledAtTime = Time.time;
 	}
 	
 	public override void Init(Hero newHero){
@@ -100,8 +124,9 @@
 	
 	public void DeactivateFlame () {
 		// Unity null checks let this run safely from OnDisable even after the particle systems are
-		// gone.
-		if (flameInactive && !flameInactive.enableEmission) {
+		// gone. While overheated the idle flame stays out; it relights on the first call after the
+		// nozzle has cooled.
+		if (flameInactive && !flameInactive.enableEmission && !overheated) {
 			flameInactive.enableEmission = true;
 		}
 		if (flameActive && flameActive.enableEmission) {
@@ -126,9 +151,9 @@
 			flameActive.transform.localEulerAngles = tv;
 			coldFlameParticles.transform.localEulerAngles = tv;	
 			if (HeroInput.GetAction(MimAction.Attack, hero)) {
-				// Fires only while the absolute x scale of the hero is at least 0.7; below that,
-				// holding attack still shuts the flame off.
-				if (Mathf.Abs(hero.transform.localScale.x) >= 0.7f) {
+				// Fires only while the absolute x scale of the hero is at least 0.7 and the nozzle is
+				// not overheated; otherwise holding attack still shuts the flame off.
+				if (!overheated && Mathf.Abs(hero.transform.localScale.x) >= 0.7f) {
 					ActivateFlame ();
 				} else {
 					DeactivateFlame ();
@@ -138,6 +163,48 @@
 			}
 		} else {			
 			DeactivateFlame ();
+		}
+	}
+	
+	// Update leaves the active flame emitting only on frames where ActivateFlame ran, so its
+	// emission state tells whether the nozzle was firing this frame.
+	public void LateUpdate () {
+		UpdateHeat(flameActive.enableEmission);
+	}
+	
+	void UpdateHeat (bool firing) {
+		if (maxHeat <= 0.0f) {
+			heat = 0.0f;
+			overheated = false;
+			return;
+		}
+		if (firing) {
+			heat += Time.deltaTime;
+			if (heat >= maxHeat) {
+				heat = maxHeat;
+				Overheat();
+			}
+		} else {
+			CoolDown(Time.deltaTime);
+		}
+	}
+	
+	void CoolDown (float seconds) {
+		if (seconds <= 0.0f) {
+			return;
+		}
+		heat = Mathf.Max(0.0f, heat - coolRate * seconds);
+		if (overheated && heat <= maxHeat * resumeHeatFraction) {
+			overheated = false;
+		}
+	}
+	
+	void Overheat () {
+		// Set before deactivating so DeactivateFlame leaves the idle flame out.
+		overheated = true;
+		DeactivateFlame();
+		if (overheatSound) {
+			hero.ui.vm.PlaySoundEffect(overheatSound);
 		}
 	}
 
